The example always runs with the D1 timeframe, and a second command-line argument is ignored, so nobody can try another timeframe without editing the code. The second argument should pick the timeframe. A timeframe the server does not offer should stop the run with a clear message.

Today the first argument picks the instrument, but the timeframe is a constant "D1", and its comment says so. Every later step takes that value: the catalog task, the quote dates, prepare, data size, receive and remove. Running `QuotesExample GBP/USD H1` therefore still works on D1 bars, and nothing tells the user the H1 was dropped. The program already reads and prints the server's base timeframes right after the instrument update, so it has what it needs to check a user-chosen timeframe before any task uses it.

I will read the timeframe from `args[1]` when it is present and fall back to "D1" otherwise. The no-argument and one-argument runs stay exactly as they are whenever the server lists D1 as a base timeframe. While the existing loop prints the base timeframes, it will also note whether one of them equals the chosen timeframe. I compare `timeframes.get(i).ToString()` with ordinal equality because the element is only ever used through string concatenation here. If there is no match, the program prints one line and returns from inside the `using` block, so the manager is still disposed. Stopping there is better than running on: the catalog and prepare tasks would probably just fail through their callbacks, and the user would have to piece the cause together from several failure lines. The comment above `instrument` has to change, because "the timeframe is always D1" stops being true.

Edge cases: the compare is case-sensitive, so "d1" is rejected even though "D1" is accepted. That matches how the value is passed on unchanged to the manager. An empty base-timeframe list means every timeframe is rejected, including the default. That is probably right, since the server then offers nothing to fetch. The return comes after the instrument update task has ended and before any later task runs, so no `Done` wait is left pending.

With `GBP/USD H1` and a server that lists H1, the whole sequence now runs on H1 instead of D1. With `EUR/USD X9`, the base timeframes are printed, then "timeframe X9 is not a base timeframe", and no catalog task starts. A test should pin both cases, plus the unchanged D1 run with no arguments.

@@ -25,9 +25,9 @@
         public static void Main(string[] args)
         {
             // The first command-line argument, if there is one, picks the instrument; the
-            // timeframe is always D1.
+            // second, if there is one, picks the timeframe, which defaults to D1.
             string instrument = args.Length > 0 ? args[0] : "EUR/USD";
-            const string timeframe = "D1";
+            string timeframe = args.Length > 1 ? args[1] : "D1";
             // An existing QUOTESMGR_SERVER is kept. Only when it is unset is it pointed at the
             // quotes folder beside the program, and that happens before the factory is called.
             if (Environment.GetEnvironmentVariable("QUOTESMGR_SERVER") == null)
@@ -55,9 +55,21 @@
                         Console.WriteLine("instrument " + instruments.get(i));
                     }
                     BaseTimeframes timeframes = manager.getBaseTimeframes();
+                    bool timeframeKnown = false;
                     for (int i = 0; i < timeframes.size(); i++)
                     {
                         Console.WriteLine("base timeframe " + timeframes.get(i));
+                        if (string.Equals(timeframes.get(i).ToString(), timeframe, StringComparison.Ordinal))
+                        {
+                            timeframeKnown = true;
+                        }
+                    }
+                    // A timeframe the server does not offer as a base timeframe would only make
+                    // the following tasks fail, so the sequence stops here instead.
+                    if (!timeframeKnown)
+                    {
+                        Console.WriteLine("timeframe " + timeframe + " is not a base timeframe");
+                        return;
                     }
 
                     Run(manager, manager.createUpdateQuotesCatalogTask(instrument, timeframe, callback), callback);
